The contract extension listing treats its search text as one unbroken string. Typing two words finds nothing unless they stand side by side, in that order, in the title or in the greeting, and a stray blank at either end can hide a row. Let the search find extensions that contain every word typed, in any order, each in either field. Text in double quotes should still be matched as an exact phrase, without the quotes. Text of only blanks should list everything, as empty text does. Existing calls must keep working unchanged.

The listing takes an optional search text and, when it is not empty, keeps the rows whose Title or Greeting contains that text. The whole string goes into Contains as one piece, so the order of the words, the spacing between them and any blank at the ends all count. That suits a single word, but it is awkward for somebody who remembers two words from an extension and not how they were arranged.

Take a row with the Title "Annual extension" and the Greeting "Dear tenant". The text "extension Annual" finds nothing today, because neither field contains that exact run of characters, although both words are in the title. The text "Annual tenant" finds nothing either, since one word sits in each field. With the text split into terms, the first example becomes "extension" and "Annual", the second becomes "Annual" and "tenant", and the row matches both times.

The terms have to be combined with a logical and. If any single word were enough, every extra word would widen the list, which is the opposite of what a person narrowing a search expects. Chaining one Where per term gives the and for free, and each of those conditions keeps the present test of Title or Greeting. The filter also stays inside the callback that hands the query back, so paging runs over the filtered rows as before.

Splitting alone would take something away, namely the ability to ask for an exact phrase. Double quotes are the usual notation for that, so a quoted run becomes one term without its quotes. For the row above, "Annual extension" in quotes still matches, while "extension Annual" in quotes does not. Today the quote characters themselves would have to stand in the title or greeting, so this is a visible change in what they mean, and the task asks for it openly.

I could add a parameter that picks the matching mode, but the service is registered as IElevContractExtensionService, so callers resolve it through that interface, and a longer parameter list here would no longer implement the same method. Working within the existing search text keeps the signature and its defaults exactly as they are. It also means that every caller gets the better search without passing anything new.

Nobody should lose a row by this. Every term is a piece of the text that was typed, so a row that contains the whole text also contains each term, and whatever matches today keeps matching. The result can only grow, and with it the number of pages. That is the one thing callers will notice for ordinary text of several words; a single word without blanks or quotes around it behaves as it does now.

Quotes need some care, because they also turn up as plain characters. I only treat a quote as opening a phrase when it begins a term and a closing one follows. A text such as 5" x 7" therefore gives three terms with the marks left in place, since each mark comes after a digit. An opening quote that is never closed also stays part of its word, so it is looked up literally, much as it is today. A small regular expression with two alternatives, the quoted phrase first and then any run of non-blank characters, states these rules more compactly than a loop over characters with flags.

Blanks are the other edge. A text of three spaces passes the IsNullOrEmpty check today, so the query looks for three spaces in a row and probably returns an empty list. No term comes out of it under the new rule, so no condition is added and the full listing is returned, as with null or an empty string. I drop a quoted phrase of nothing but blanks for the same reason. A word typed twice adds no information, so I keep it once and spare the query a redundant condition.

The splitting belongs in a helper of its own, in the Utils region, which is empty so far. It needs no repository, so it can be static, and the callback stays short enough to read at a glance. The pattern gets a name and a comment, because doubled quotes in a verbatim string are hard to read cold. The comments that speak of a single search text have to follow, including the one explaining when the query is returned unchanged.

Tests should pin down the two examples above, a quoted phrase in the right and in the wrong order, a text with a blank at each end, and a text of blanks only next to null. One more should cover an unclosed quote, and another should check that a row with only one of two words is left out. Letter case deserves no new expectation here: the comparison still goes through Contains on the query, so it probably keeps following the database collation.

@@ -4,8 +4,9 @@
  * type. Each method calls exactly one repository, and no method makes calls for related rows.
  * Callers that need values or installments changed together with their extension must make the
  * separate calls themselves. The only method with logic of its own is the paged listing, which can
- * narrow contract extensions by a search text before paging.
+ * narrow contract extensions by the words and quoted phrases of a search text before paging.
  */
+using System.Text.RegularExpressions;
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -19,6 +20,13 @@
     public class ElevContractExtensionService : IElevContractExtensionService
     {
         #region Fields
+
+        /// <summary>
+        /// Matches one search term: either a phrase between double quotes, captured without them, or
+        /// a run of characters without blanks. A quote that is never closed, or that stands inside a
+        /// word, is an ordinary character of that word.
+        /// </summary>
+        private const string SearchTermPattern = @"""(?<phrase>[^""]+)""|\S+";
 
         /// <summary>
         /// There is one repository per entity type, and each method below uses only the one that
@@ -45,6 +53,33 @@
 
         #region Utils
 
+        /// <summary>
+        /// Splits a search text into the terms that a contract extension has to contain. For example,
+        /// the text: annual "rent increase" gives the two terms annual and rent increase.
+        /// </summary>
+        /// <param name="searchText">Text as typed; may be null or empty</param>
+        /// <returns>Terms in the order typed, each once; empty when there is nothing to look for</returns>
+        protected static IList<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            foreach (Match match in Regex.Matches(searchText, SearchTermPattern))
+            {
+                // The group is filled only for a quoted phrase; a plain word is the match itself.
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value : match.Value;
+
+                // Quotes around nothing but blanks are no term, and a repeated term adds nothing.
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
         #endregion Utils
 
         #region Methods
@@ -70,22 +105,24 @@
         /// The filter is applied inside the callback, so the repository pages the filtered query.
         /// With the defaults, pageIndex 0 and pageSize int.MaxValue, every matching row comes back
         /// in a single first page.
+        /// The search text is read as separate words, and a row must contain all of them, in any
+        /// order and each in either field. Words between double quotes are looked up as one phrase.
         /// </summary>
         public virtual async Task<IPagedList<elev_contract_extension>> GetAllElevContractExtensionsAsync(string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             return await _elevContractExtensionRepository.GetAllPagedAsync(query =>
             {
                 //filter by title or greeting
-                if (!string.IsNullOrEmpty(searchText))
+                foreach (var term in GetSearchTerms(searchText))
                 {
-                    // A null or empty searchText skips this filter. Otherwise a row matches when
-                    // either Title or Greeting contains the text; for example, "ext" matches a
-                    // Title of "Annual extension".
-                    query = query.Where(pr => pr.Title.Contains(searchText) || pr.Greeting.Contains(searchText));
+                    // Each term adds one more condition, so a row must satisfy all of them. A term
+                    // matches when either Title or Greeting contains it; for example, "ext" matches
+                    // a Title of "Annual extension".
+                    query = query.Where(pr => pr.Title.Contains(term) || pr.Greeting.Contains(term));
                 }
 
-                // Returning the query unchanged when no text is given makes paging run over the
-                // whole table.
+                // A null, empty or blank searchText has no terms; the query is then returned
+                // unchanged and paging runs over the whole table.
                 return query;
             }, pageIndex, pageSize);
         }
